Wide txt tables fall apart on a terminal. A column holds its longest cell line, so one long value, such as a property's JSON or a firmware error message, makes every line of the table wider than the window. The terminal then wraps each line at its own edge, and the columns stop lining up. In txt mode on a terminal, a table that is too wide should wrap its longest text inside the column so the table fits the window. Piped or redirected output, and json output, must stay exactly as they are today.

In txt mode, WriteTable turns every cell into text with ToText and splits it on newlines. Each column's width is the longest of its cell lines and its header. Every output line is padded to those widths with PadRight, the columns are joined by two spaces, and TrimEnd removes the padding after the last column. Nothing looks at how wide the destination is. One long line in one cell therefore sets that column's width for every row and makes every printed line longer than the terminal. The terminal wraps each of those lines separately, so the second and later columns land at the left edge of the window, at different places in different rows. The alignment that Line works to build is lost exactly when it is needed.

This is likely to happen in practice. The property command puts a property's value into a Value column, and a property value can be a whole JSON document on one line. Firmware rows carry a text from ErrorMessageHelper, which is probably a full sentence. Both can easily pass the usual 80 or 120 character window.

I want txt tables to fit the window when stdout is a terminal, and to change nothing otherwise. When output is redirected, the natural widths should stay exactly as they are now. Someone piping the table into grep or saving it to a file should get one line per cell line with no wrapping. Console.IsOutputRedirected answers that question. If it is false, I read Console.WindowWidth and subtract one. Some terminals move the cursor to the next line as soon as a line fills the last column, and that would leave a blank line after every full-width line. Reading WindowWidth can throw IOException when there is no real console, and it can return zero. In both cases I treat the width as unknown and keep the current behaviour, so nothing can get worse.

Next comes choosing which columns to narrow. One option is to spread the excess over all columns in proportion to their widths. That would also narrow short identifier columns like Product ID, which hold tokens a reader wants to see whole. Instead I take one character at a time from the widest column that is still above its minimum, until the total of the widths plus the separators fits. The long column gives way first. Several long columns even out before any of them goes below the others. The short columns are only touched once every wider column has been narrowed down to their width.

The floor is the larger of the header's length and a fixed minimum of ten characters. It is never more than the column's natural width, so a column is never widened. Keeping the header intact means the dashes row and the header line still match, and a header is never wrapped. The ten-character minimum stops a column from being squeezed to two or three characters, where wrapped text would be unreadable. If every column is at its floor and the table is still wider than the window, I stop shrinking. The table then overflows as it does today, which is the honest result when a window is simply too narrow.

Wrapping runs only when the fitting step actually changed a width. On a terminal wide enough for the table, the lines list stays as it is. Each existing cell line, already split on newlines, is wrapped to its column's new width. The piece ends after the last space that fits. If there is no usable space, the line is cut in the middle of a word at exactly the width. Because the search for a space starts at index width, a space at that position gives a piece of exactly width characters, and the space itself is dropped. Trailing spaces on a piece are trimmed so they never count against the width. An empty cell line must still give one empty piece, because the row loop uses cell.Length to decide how many lines a row takes. A line that ends in a space right at the break must not leave an extra empty piece at the end.

Take "alpha beta gamma" at width 10. The space at index 10 is found, so the pieces are "alpha beta" and "gamma". Take "abcdefghijkl" at width 5. There is no space, so it breaks into "abcde", "fghij" and "kl". I also raise the width to at least one inside the wrap routine. That way a zero width can never turn the hard-break branch into a loop that makes no progress. The floor rules already prevent a zero width for a column that has text, but the guard costs nothing.

The existing row loop already handles a cell that spans several lines. It prints as many lines as the tallest cell and fills shorter cells with empty text. Wrapped pieces fit into that loop without any other change, so the loop itself stays as it is. Only its comment should say that wrapped lines count too. Line keeps padding to widths, which is the array that was narrowed in place. The header and dashes rows are printed after the fitting step, so they use the new widths too.

The two-space separator now appears in two places: Line joins with it, and the fitting step adds it between columns when it sums the total. I move it into a constant so the two cannot drift apart. With zero columns the separator count must not go negative, so I use the column count minus one with a floor of zero.

Here is an example at the current code. A two-column table has natural widths of 10 and 120. The two-space gap makes each line 132 characters long. On an 80-column terminal every row breaks after character 80, and the second column's text continues at the left edge of the next screen line.

With the new code, the available width is 79. The first column keeps its 10 characters, and the second is narrowed to 79 minus 10 minus 2, which is 67. Every printed line is then at most 79 characters. Each long value takes two lines inside its own column, and the first column's cell is blank on the continuation line. The same table piped to a file is byte for byte what it is today.

json mode is untouched, because WriteTable returns before any of this runs. Data consumers see the same objects they see now. The names and signatures that other code depends on do not change. That covers TableRow, WriteData, ParseOrText and Flush. Only private helpers and constants are new. The fitting and wrapping run inside the existing lock, after cells is built. They run while the lock is held, so watch callbacks that write tables from other threads still cannot interleave their output.

The file's header comment and the class summary both describe txt tables as written at once with aligned columns. I add that on a terminal a too-wide table is narrowed and wrapped. I also reword the width comment: what it describes is now the natural width, before any fitting.

A test should pin down several things. Redirected output keeps the natural widths even for very long cells. The widest column shrinks first and never goes below its header or the minimum. A table whose floors add up to more than the window is left overflowing rather than cut. The wrap routine gives the pieces shown above. It gives exactly one empty piece for an empty line, and no trailing empty piece when a break falls on a space.

@@ -1,8 +1,10 @@
 /*
  * Sends all command output through one writer that holds a lock. The format is checked on every
  * call from globalOptions.OutputFormat, so Program can set it after the writer is created. In txt
- * mode, messages and aligned tables are written at once. In json mode they collect in one pending
- * object that Flush prints and clears. A nonzero Flush ends the process inside the lock.
+ * mode, messages and aligned tables are written at once; on a terminal, a table too wide for the
+ * window has its widest columns narrowed and their text wrapped. In json mode messages and tables
+ * collect in one pending object that Flush prints and clears. A nonzero Flush ends the process
+ * inside the lock.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,8 +22,9 @@
 }
 
 /// <summary>
-/// txt: lines and tables are written as they come, errors to stderr. json: what is written up to a
-/// Flush goes out as one JSON object ("information", "warnings", "errors", "data" or the set's name).
+/// txt: lines and tables are written as they come, errors to stderr, and tables are fitted to the
+/// terminal's width unless output is redirected. json: what is written up to a Flush goes out as
+/// one JSON object ("information", "warnings", "errors", "data" or the set's name).
 /// A nonzero Flush ends the process with that exit code.
 /// </summary>
 public class OutputWriter(IGlobalOptions globalOptions) : IOutputWriter
@@ -33,6 +36,17 @@
     private readonly object gate = new();
     private readonly JObject pending = new();
 
+    /// <summary>
+    /// Text between two columns of a txt table.
+    /// </summary>
+    private const string ColumnSeparator = "  ";
+
+    /// <summary>
+    /// A column narrowed to fit the terminal keeps at least this many characters, or its header's
+    /// length if that is longer.
+    /// </summary>
+    private const int MinimumColumnWidth = 10;
+
     private bool IsJson => string.Equals(globalOptions.OutputFormat, "json", StringComparison.OrdinalIgnoreCase);
 
     public void WriteInformation(string text) => WriteMessage("information", text, Console.Out);
@@ -98,9 +112,17 @@
 
             // Each cell is split into its lines. Carriage returns were already removed by ToText.
             var lines = cells.Select(row => row.Select(cell => ToText(cell).Split('\n')).ToArray()).ToList();
-            // A column's width is its longest cell line or its header. For example, header "Name"
-            // with cells "abc" and "hello" gives 5.
+            // A column's natural width is its longest cell line or its header. For example, header
+            // "Name" with cells "abc" and "hello" gives 5.
             var widths = columns.Select((column, i) => lines.SelectMany(row => row[i]).Append(column).Max(text => text.Length)).ToArray();
+            // On a terminal, the widest columns are narrowed until the table fits the window, and
+            // their cell lines are wrapped to the narrower width. Redirected output keeps the
+            // natural widths, so piped text is never wrapped.
+            var available = ConsoleWidth();
+            if (available != null && FitWidths(columns, widths, available.Value))
+            {
+                lines = lines.Select(row => row.Select((cell, i) => cell.SelectMany(text => Wrap(text, widths[i])).ToArray()).ToArray()).ToList();
+            }
             if (name != null)
             {
                 Console.Out.WriteLine(name);
@@ -110,8 +132,8 @@
             Console.Out.WriteLine(Line(widths.Select(width => new string('-', width)).ToArray()));
             foreach (var row in lines)
             {
-                // A row takes as many lines as its tallest cell, and shorter cells are filled with
-                // empty text.
+                // A row takes as many lines as its tallest cell, wrapped lines included, and
+                // shorter cells are filled with empty text.
                 for (var lineIndex = 0; lineIndex < row.Max(cell => cell.Length); lineIndex++)
                 {
                     Console.Out.WriteLine(Line(row.Select(cell => lineIndex < cell.Length ? cell[lineIndex] : string.Empty).ToArray()));
@@ -121,7 +143,100 @@
             Console.Out.WriteLine();
 
             // TrimEnd removes the padding after the last column.
-            string Line(string[] texts) => string.Join("  ", texts.Select((text, i) => text.PadRight(widths[i]))).TrimEnd();
+            string Line(string[] texts) => string.Join(ColumnSeparator, texts.Select((text, i) => text.PadRight(widths[i]))).TrimEnd();
+        }
+    }
+
+    /// <summary>
+    /// The width a table may take on the terminal, or null when standard output is redirected or
+    /// the window width cannot be read.
+    /// </summary>
+    private static int? ConsoleWidth()
+    {
+        if (Console.IsOutputRedirected)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The last column of the window is left free, because some terminals move to the next
+            // line as soon as a line fills the window.
+            var width = Console.WindowWidth - 1;
+            return width > 0 ? width : null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Narrows the widest columns one character at a time until the table, with its separators,
+    /// fits in the available width. A column is never narrowed below its header or
+    /// MinimumColumnWidth, whichever is larger, and never widened. Returns whether a width changed.
+    /// </summary>
+    private static bool FitWidths(string[] columns, int[] widths, int available)
+    {
+        // For example, widths (10, 120) need 132 characters with the separator; with 79 available
+        // the second column is narrowed to 67.
+        var minimums = columns.Select((column, i) => Math.Min(widths[i], Math.Max(column.Length, MinimumColumnWidth))).ToArray();
+        var total = widths.Sum() + ColumnSeparator.Length * Math.Max(widths.Length - 1, 0);
+        var changed = false;
+        while (total > available)
+        {
+            var widest = -1;
+            for (var i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] > minimums[i] && (widest < 0 || widths[i] > widths[widest]))
+                {
+                    widest = i;
+                }
+            }
+
+            if (widest < 0)
+            {
+                // Every column is at its minimum, so the table stays wider than the window.
+                break;
+            }
+
+            widths[widest]--;
+            total--;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Splits one cell line into pieces no longer than width, breaking after the last space that
+    /// fits and otherwise in the middle of a word. An empty line gives one empty piece.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string text, int width)
+    {
+        // For example, "alpha beta gamma" at width 10 gives "alpha beta" and "gamma", and
+        // "abcdefghijkl" at width 5 gives "abcde", "fghij" and "kl".
+        width = Math.Max(width, 1);
+        var rest = text;
+        while (rest.Length > width)
+        {
+            var cut = rest.LastIndexOf(' ', width);
+            if (cut > 0)
+            {
+                yield return rest[..cut].TrimEnd();
+                rest = rest[(cut + 1)..];
+            }
+            else
+            {
+                yield return rest[..width];
+                rest = rest[width..];
+            }
+        }
+
+        // A piece that ended exactly at a space leaves nothing behind, which needs no empty line.
+        if (rest.Length > 0 || rest == text)
+        {
+            yield return rest;
         }
     }
 
